Several effect tests check only one side of the limits they describe. The copy's and the levied unit's lifespans are looked at only after they run out, so a unit that vanishes at once passes. The durational test expects the 30-second effects gone after 29.5 seconds and never checks that they last. The aura is never tried at a distance, and the Dig In check cannot tell which Fireball did the damage. Make these tests, and those for wards and conditional buffs, fail when an effect ends early, ends late, falls short or never lets go. Keep every existing effect covered.

The fault I care about is in the checks themselves: several of them accept behaviour that contradicts what the card is meant to do. An effect with a limit needs a look on both sides of it, once while it should hold and once when it should not. Today most of these tests look at one side, and one looks at a moment that does not fit the duration.

The clearest case is the durational status test. It advances 7.5 seconds, then 1, then 21, which makes 29.5 seconds, and then demands that ambush and healing are allowed again and that the damage multiplier against the Ent is back to 1. Lockdown and BanSteel both run for 30 seconds. By the count of those calls, the test asks for them to be gone half a second early. If it holds at all, that is probably because using a card also advances the server a little, and a check should not rest on that.

The same stretch misses the opposite error. Between the fear's end at 8.5 seconds and the final look at 29.5, nothing is checked. A Lockdown that ended after 10 seconds gives the same answers as a correct one: CanAmbush and CanHeal are both true at the end, so the present lines pass. With a look at 17.5, 21.5 and 27.5 seconds, that same 10-second Lockdown fails at the first of them, because CanAmbush() || CanHeal() is already true there.

I choose those moments so that each effect has a check shortly before and shortly after its own end. Flare lasts 20 seconds, so it must still reveal at 17.5 and must have stopped at 21.5. Lockdown and BanSteel must hold at 27.5 and be gone at 31.5. The fear keeps its tight checks at 7.5 and 8.5. The margin of about two seconds is deliberate: the other cards are used before Terror, so their clocks probably start slightly earlier, and a check at 29.9 would be fragile.

Moving the last look from 29.5 to 31.5 could be read as relaxing it. I do not think it is, because the old moment lies inside the stated duration and the new hold check at 27.5 closes the gap from the other side. A duration anywhere below 27.5 seconds used to pass and now fails. The alternative, keeping 21 seconds and adding only a hold check, leaves the wrong expectation in place.

The lifespan checks have the same one-sided shape. The copy made by Reinforce is examined once, after 31 seconds, and the unit summoned under Levy once, after 61. A copy eliminated in its first second satisfies both the present assertion and the one that the original peasants survive. I split the waits into 28 plus 3 and 58 plus 3, so the totals stay at 31 and 61, and the unit must still be standing at the first stop.

Dig In hides its order. Two Fireballs are cast at the Ent and only the final health, 1700, is compared. If the first Fireball dealt 300 and the second nothing, the health would go 2000, 1700, 1700 and the test would pass, though that is the reverse of what the comment says. Requiring 2000 after the first Fireball makes that sequence fail with 1700 against 2000, while the right sequence of 2000 then 1700 still passes.

That test also ends Dig In only through combat. The buff turns damage away while the formation is idle and out of combat, so moving should end it as well. A separate case seems better than stretching the existing one: after a Fireball the Ent counts as in combat, and one could no longer tell which half of the condition failed. A fresh Ent that digs in, walks for a second and is hit once must be at 1700 straight away.

The War Banner check reads melee resistance on the archers after the card is used, but nothing in those lines moves them away from where they were summoned, which is probably right beside the bearer. An aura with a short radius would pass. I send the archers toward the middle of the map first, confirm that they are more than 15 from the bearer and do not resist melee yet, and summon villagers who stay behind. After the card, both the far and the near formation must have the resistance, and the existing refusals for the bearer and the enemy remain.

For wards I add a case in which Spell Ward and Divine Shield sit on formations of different players. The two bases should be far enough apart for a Fireball to reach only one, so the health figures stay independent. The warded peasants must be at 1000 after a Fireball at 13 seconds and at 700 after another at 16. The Ent starts at 1700 after an opening hit, goes to 1900 when the shield blocks at 17 seconds, and drops to 1600 at 21, once the 20 seconds are up.

The opening hit on the Ent matters. Without it, a block that restores 200 would work on a full formation and the restoration would probably not show in the health at all. Starting from 1700 also avoids leaning on a cap at 2000, since the highest value reached is 1900.

The conditional buffs need a case where the conditions end. Lone Raider must give raze while the formation is alone, lose it when a friend is summoned next to it, and regain it at the centre point. Spirit Walk must stop once the formation stands there and return when it sets off again. Capturing must give dodge 30 on the point and 0 after it has walked back. I wait generously for the walks, because the point is to check states, not walking speed. That the centre is more than 15 from the base is an assumption about the map that still has to be confirmed by running it.

Lockdown deserves one check on health, not just on the CanHeal flag. A formation reduced to 700 and locked down must stay at 700 when Healing Rain falls at 27 seconds, and reach 1000 when it falls again at 31. If healing ignored the flag, the first of those would read 1000 and fail, whereas a flag-only check would notice nothing.

All of this stays with the helpers the tests already use for summoning, using cards, moving and advancing time. I considered a small helper that advances to just before and just after a deadline, but the effects overlap on one clock and each has a different property to read, so explicit waits with the running time beside them are easier to follow. What has to be verified afterwards is that the server really meets the stricter limits; if one of them fails, the duration or condition in the game data is the first thing to look at, not the margin in the test.

@@ -38,7 +38,9 @@
         Formation copy = alice.ArmyPConfig.TheArmy.Formations.Last();
         Assert.NotSame(peasants, copy);
         Assert.Equal(ActorEnum.Peasant, copy.TheActorType);
-        ServerMatch.Seconds(31);
+        ServerMatch.Seconds(28f);              // 28 of its 30 s
+        Assert.False(copy.IsEliminated());
+        ServerMatch.Seconds(3f);
         Assert.True(copy.IsEliminated());
         Assert.False(peasants.IsEliminated());
     }
@@ -99,14 +101,40 @@
         Assert.True(theirs.IsRevealed);
         Assert.Equal(2f, buffs.GetDamageMultiplier(ent));
         Assert.Equal(1f, buffs.GetDamageMultiplier(theirs));
-        ServerMatch.Seconds(7.5f);
+        ServerMatch.Seconds(7.5f);           // 7.5 s: Terror lasts 8 s
         Assert.True(theirs.PConfig.HasFear());
-        ServerMatch.Seconds(1f);
+        ServerMatch.Seconds(1f);             // 8.5 s
         Assert.False(theirs.PConfig.HasFear());
-        ServerMatch.Seconds(21f);
+        ServerMatch.Seconds(9f);             // 17.5 s: Flare lasts 20 s, Lockdown and BanSteel 30 s
+        Assert.True(theirs.IsRevealed);
+        Assert.False(buffs.CanAmbush() || buffs.CanHeal());
+        Assert.Equal(2f, buffs.GetDamageMultiplier(ent));
+        ServerMatch.Seconds(4f);             // 21.5 s: only the Flare is over
+        Assert.False(theirs.IsRevealed);
+        Assert.False(buffs.CanAmbush() || buffs.CanHeal());
+        Assert.Equal(2f, buffs.GetDamageMultiplier(ent));
+        ServerMatch.Seconds(6f);             // 27.5 s: the other two still hold
+        Assert.False(buffs.CanAmbush() || buffs.CanHeal());
+        Assert.Equal(2f, buffs.GetDamageMultiplier(ent));
+        ServerMatch.Seconds(4f);             // 31.5 s: everything is over
         Assert.True(buffs.CanAmbush() && buffs.CanHeal());
         Assert.False(theirs.IsRevealed);
         Assert.Equal(1f, buffs.GetDamageMultiplier(ent));
+    }
+
+    [Fact]
+    public void LockdownKeepsHealingCardsFromRestoringHealthUntilItEnds()
+    {
+        Formation theirs = ServerMatch.Summon(bob, 2);
+
+        ServerMatch.Use(alice, 5, theirs);   // Fireball: 300
+        ServerMatch.Use(alice, 22, theirs);  // Lockdown for 30 s
+        ServerMatch.Seconds(27f);
+        ServerMatch.Use(bob, 6, theirs);     // Healing Rain at 27 s: nothing
+        Assert.Equal(700f, theirs.GetHealth());
+        ServerMatch.Seconds(4f);
+        ServerMatch.Use(bob, 6, theirs);     // and at 31 s: back to full health
+        Assert.Equal(1000f, theirs.GetHealth());
     }
 
     [Fact]
@@ -128,6 +156,32 @@
     }
 
     [Fact]
+    public void EachWardStandsUntilItsOwnDurationIsUp()
+    {
+        Formation warded = ServerMatch.Summon(alice, 2);
+        Formation shielded = ServerMatch.Summon(bob, 3);   // at the other base: a Fireball reaches only one of them
+
+        ServerMatch.Use(alice, 5, shielded);      // Fireball: 300, so that a block has health to restore
+        Assert.Equal(1700f, shielded.GetHealth());
+        ServerMatch.Use(alice, 20, warded);       // Spell Ward for 15 s
+        ServerMatch.Use(bob, 25, shielded);       // Divine Shield for 20 s: each block restores 200
+
+        ServerMatch.Seconds(13f);
+        ServerMatch.Use(bob, 5, warded);          // 13 s: the ward still stands
+        Assert.Equal(1000f, warded.GetHealth());
+        ServerMatch.Seconds(3f);
+        ServerMatch.Use(bob, 5, warded);          // 16 s: the ward is gone
+        Assert.Equal(700f, warded.GetHealth());
+
+        ServerMatch.Seconds(1f);
+        ServerMatch.Use(alice, 5, shielded);      // 17 s: the shield still stands
+        Assert.Equal(1900f, shielded.GetHealth());
+        ServerMatch.Seconds(4f);
+        ServerMatch.Use(alice, 5, shielded);      // 21 s: the shield is gone
+        Assert.Equal(1600f, shielded.GetHealth());
+    }
+
+    [Fact]
     public void EventBuffsFireTheirChildEffectsOnTheirEvent()
     {
         Formation mine = ServerMatch.Summon(alice, 2);
@@ -160,7 +214,16 @@
         Formation archers = ServerMatch.Summon(alice, 1);
         Formation theirs = ServerMatch.Summon(bob, 2);
 
+        Formation villagers = ServerMatch.Summon(alice, 11);   // they stay near the bearer
+        ServerMatch.Move(alice, archers, Vector3.zero);        // the archers do not: the aura is map-wide
+        ServerMatch.Seconds(10f);
+        Assert.True((bearer.GetPosition() - archers.GetPosition()).magnitude > 15f);
+        Assert.False(archers.PConfig.TheBuffAgent.IsMeleeResist());
+        Assert.False(villagers.PConfig.TheBuffAgent.IsMeleeResist());
+
         ServerMatch.Use(alice, 9, bearer);   // War Banner: melee resistance to the others
+
+        Assert.True(villagers.PConfig.TheBuffAgent.IsMeleeResist());
 
         Assert.True(archers.PConfig.TheBuffAgent.IsMeleeResist());
         Assert.False(bearer.PConfig.TheBuffAgent.IsMeleeResist());
@@ -207,7 +270,50 @@
         Assert.True(ent.PConfig.TheBuffAgent.CanHeal());
         Assert.False(buffs.CanHeal());
         ServerMatch.Use(bob, 5, ent);        // Fireball: no damage, but the Ent is in combat now
+        Assert.Equal(2000f, ent.GetHealth());
         ServerMatch.Use(bob, 5, ent);
+        Assert.Equal(1700f, ent.GetHealth());
+    }
+
+    [Fact]
+    public void ConditionBuffsLetGoWhenTheConditionEndsAndTakeHoldAgain()
+    {
+        Formation mine = ServerMatch.Summon(alice, 2);
+        FormationBuffAgent buffs = mine.PConfig.TheBuffAgent;
+        Vector3 start = mine.GetPosition();
+
+        ServerMatch.Use(alice, 29, mine);    // Spirit Walk: ethereal while it moves
+        ServerMatch.Use(alice, 18, mine);    // Capturing: dodges on a capture point
+        ServerMatch.Use(alice, 37, mine);    // Lone Raider: razes with no friend within 15
+        Assert.True(buffs.HasRaze());
+        ServerMatch.Summon(alice, 1);        // a friend beside it at the base
+        ServerMatch.Seconds(1f);
+        Assert.False(buffs.HasRaze());
+
+        ServerMatch.Move(alice, mine, new Vector3(2f, 0f, 2f));   // onto the centre point, away from the friend
+        ServerMatch.Seconds(25f);            // long enough to arrive and stand still
+        Assert.True(buffs.HasRaze());
+        Assert.Equal(30, buffs.GetDodge());
+        Assert.False(buffs.IsEthereal());
+
+        ServerMatch.Move(alice, mine, start);   // and back to the friend
+        ServerMatch.Seconds(1f);
+        Assert.True(buffs.IsEthereal());
+        ServerMatch.Seconds(24f);
+        Assert.Equal(0, buffs.GetDodge());
+        Assert.False(buffs.HasRaze());
+    }
+
+    [Fact]
+    public void DigInStopsTurningDamageAwayOnceTheFormationMoves()
+    {
+        Formation ent = ServerMatch.Summon(alice, 3);
+        ServerMatch.Seconds(10f);            // idle and out of combat
+        ServerMatch.Use(alice, 27, ent);     // Dig In: no damage while idle and out of combat
+
+        ServerMatch.Move(alice, ent, Vector3.zero);
+        ServerMatch.Seconds(1f);
+        ServerMatch.Use(bob, 5, ent);        // Fireball: the first one already deals its 300
         Assert.Equal(1700f, ent.GetHealth());
     }
 
@@ -232,7 +338,9 @@
         ServerMatch.Send(alice, use);
         Formation summoned = alice.ArmyPConfig.TheArmy.Formations.Last();
         Assert.Equal(mana - 100f, alice.ArmyPConfig.CurrentMana);
-        ServerMatch.Seconds(61f);
+        ServerMatch.Seconds(58f);            // 58 of the 60 s that Levy gives it
+        Assert.False(summoned.IsEliminated());
+        ServerMatch.Seconds(3f);
         Assert.True(summoned.IsEliminated());
 
         ServerMatch.Use(alice, 16);          // Call to Arms: the next card is a Neutral unit card
